The SDK example prints a lot but checks none of it. Its comments promise specific results: Pin arrives without a mesh, and sending the same root twice returns the same id. Painted's maps come out at 64 pixels and Chrome's at 2. The rebuild returns every position multiplied by the scale factor, and a destroyed Sphere leaves both the engine and the model. None of this is verified, so a regression still prints plausible output and exits with code 0.

The example should confirm these promises in each section, report any that fail, and exit with a non-zero code when something is wrong, so it can serve as a smoke test.

The program is a tour of the SDK. It builds Assembly { Cube { Pin }, Sphere } in millimetres, sends it with ToEvnotec, and reads the baked material maps back. It then rebuilds the root at a scaleFactor of 0.001, drives a live TreeModelHandle, generates an impostor, shuffles shader bindings, fires progress reports and looks at default shaders. Every section ends in Console.WriteLine, and the comments state in detail what those lines should show. For example, "Painted: largest side of its 64x32 texture; Chrome: no texture, so the minimum 2", Pin "with no mesh", and "sent again … (same id …)". Nothing compares the printed values with those statements. The only way the program fails today is when something throws, such as a missing key in `sent` or a null texture in the impostor print. A wrong size, a misplaced object or a leaked occurrence still gives output that looks fine and exit code 0.

I want each claim the comments already make to become an expectation that is counted and checked where it is printed. I will use one small local function, Check(condition, expectation). It increments a counter. When the condition is false, it adds the expectation to a `failures` list and prints a "CHECK FAILED" line under the section that made the check. A final "Checks" section prints either "all N passed" or the failed expectations, and sets Environment.ExitCode to 1 when any check failed. The normal output stays exactly as it is: every existing line prints the same text in the same order, and a passing run only adds the closing summary. I considered throwing on the first failure. I prefer collecting failures, because the sections depend on each other's state and a single run should show every broken promise rather than stop at the first.

The ToEvnotec section loops over `sent`. For each object, having a mesh component (part != 0) should match whether the GameObject has a MeshFilter. That covers Pin printing "no mesh" and Cube and Sphere arriving with meshes. The engine "Name" property should equal the GameObject's name. A mesh that arrives should have vertices and a triangle index list whose length is a multiple of 3, since the print divides it by 3. After the loop, I check three more things: all four objects are keys of `sent`, their ids are distinct, and Assembly's id is the rootId returned. The second ToEvnotec call is currently inlined in the interpolated string. I pull its result into `sentAgain` so it can be compared with rootId. The call order stays the same (sent again, then the list overload), so the printed line does not change. I leave the list overload unchecked, because nothing in the file says how it treats the null entry.

For the material baker, I add the expected side to each tuple: ("Painted", sent[cube], 64) and ("Chrome", sent[sphere], 2). Every map that carries an image (image != 0) must be exactly side × side. Maps that hold a plain value are skipped, as in the print. One more check needs paintedId, which is already computed: Painted's albedo must keep an image, since the checker is not uniform and should never collapse to a plain value. With the current code, a baker that produced a 64x32 or 32x32 albedo would still print a sensible line. With the new checks, it produces a failed "Painted albedo map is 64x64".

The rebuild is where the scale factor matters. PrintObject already pairs each rebuilt transform with the sent object of the same name. I add three checks there. The rebuilt world position must equal the sent world position times converter.scaleFactor. A Cube sent at (1000, 500, 0) must come back at (1, 0.5, 0), and Pin at (1000, 600, 0) must come back at (1, 0.6, 0). The world size, mesh bounds times lossyScale, must shrink by the same factor: a 200 mm cube side becomes 0.2. The submesh count and each submesh's index count must match the sent mesh. I compare within a tolerance of 1e-3 through a small static helper, Scaled, so float rounding in the conversion does not cause false failures. I do not check vertex counts, because the print deliberately shows "N vertices (sent M)" as values that may differ.

PrintObject also learns that a rebuilt object has a mesh exactly when the sent one had a MeshFilter. The metadata check compares the rebuilt pairs with the sent pairs. To avoid writing the name=value join twice, I move it into a static MetadataText(Transform) helper. It returns the joined pairs, or null when there is no Metadata component. PrintObject prints with it, and the check compares the rebuilt and sent texts, so Cube must come back with "PartNumber=C-100, Supplier=Acme". An object that gained or lost metadata also fails, because null never equals a string.

Before the print loop, I compare the sorted rebuilt transform names with the sorted names in `sent`, so an extra or missing object is reported as a failure before PrintObject runs. I store the result of ToUnity(9999) in a variable so the "missing root" print uses the same call, and I check that it is null.

The live-tree section claims that moving the Cube by 100 on y reaches the engine after one frame. Today only the final translation is printed, so the reader cannot see the change. I read m13 of the Cube's local matrix before the move and check, after the frame, that it grew by 100. I update the comment to say the value is read before the move. After the two frames that follow Destroy, the Sphere's occurrence must be gone from the engine (EntityExists false) and from OccurrencesById. I do not check "Visible", because its printed form is not stated anywhere in these lines.

For Pin, the comments make four claims. The two Instantiate calls return references to the same object. The instance is temporary. It stays alive after one reference is released. After the last release and two frames, it is dead and missing from the model while the engine occurrence is kept. Each claim becomes a check next to the print that shows it. The liveness checks rely on the same overloaded Unity null comparison the prints already use.

For the impostor, I check what is safe to assert: a mesh with triangles, a positive _OctahedronDiameter, at least one asset added to `assets`, and progress values between 0 and 1. The last follows from the reporter's fractions, which the P0 formatting below confirms. I do not assert the frame count or texture sizes. The title says "64 px, 4x4 frames", but these lines do not settle whether the material stores 4 or 16, or whether the textures are per frame or an atlas.

The bindings section already states its outcome in the print title. Scratch is absent. ToonLit targets "Standard (Specular setup)". Cel carries _ToonColor=_Color. A round trip through Object.Instantiate keeps everything. To compare before and after, I split PrintBindings into a DescribeBindings function that returns the joined text, and PrintBindings prints it. I instantiate the copy once into `restored`, print it, and check that its description equals the original's. I do not check whether Toon remains, because "the binding moves there" leaves that open. For ProgressReporter, the listener also records each percentage in a list, and the list must equal 0.25 then 0.75. For the pipeline, the shader name of the new converter's PointMaterialDefault must equal the ExamplePipeline's "Standard (Specular setup)".

None of the existing values change, and the only SDK calls added re-read values: the Cube's matrix, the Painted material definition, occurrence names, image definitions and entity existence. All new helpers are local functions. Check captures `failures` and `checkCount`, which are declared right after the culture is set, so both are assigned before any check runs. I extend the header comment to describe the checks and the exit code, because it otherwise presents the program as output only.

@@ -19,8 +19,12 @@
 // API, compare the rebuilt objects or find live objects. Later sections depend on state left by
 // earlier ones: the converter's scaleFactor, the occurrences in the api's one scene, and the
 // render pipeline, which is set only at the end. Edits of live objects show in the engine only
-// after EngineHost.Frame calls.
+// after EngineHost.Frame calls. Besides printing, each section checks what its comments promise:
+// a failed check prints a CHECK FAILED line where it happens, and the Checks section at the end
+// lists the failures and sets the exit code to 1, so the example also serves as a smoke test.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+var failures = new List<string>();
+var checkCount = 0;
 EngineHost.Reset();
 // The bake's uniform-map check runs on a compute shader the host supplies (an asset in the engine).
 Conversions.SetBakeComputeShader(new ComputeShader());
@@ -71,15 +75,30 @@
     // The triangle index list is flat, so its length divided by 3 gives the triangle count.
     Console.WriteLine($"  {go.name,-8} -> occurrence {id,2}: name '{api.Core.GetProperty(id, "Name")}', translation {Translation(api.Scene.GetLocalMatrix(id).ToUnity())}" +
         (mesh != null ? $", mesh {mesh.vertices.length} vertices / {mesh.triangles.length / 3} triangles / {mesh.dressedPolys.length} submesh" : ", no mesh"));
-}
+    // Only the objects with a MeshFilter (Cube and Sphere) must arrive with a mesh component, and
+    // each occurrence must carry the name of the object it came from.
+    Check((part != 0) == go.TryGetComponent<MeshFilter>(out _), $"{go.name} has a mesh component exactly when it has a MeshFilter");
+    Check($"{api.Core.GetProperty(id, "Name")}" == go.name, $"occurrence {id} is named '{go.name}'");
+    if (mesh != null)
+        Check(mesh.vertices.length > 0 && mesh.triangles.length % 3 == 0, $"{go.name} arrives with vertices and whole triangles");
+}
+// Assembly, Cube, Pin and Sphere are each sent once, under distinct ids, and the root's id is the
+// one ToEvnotec returned.
+Check(new[] { assembly, cube, pin, sphere }.All(sent.ContainsKey), "all four objects are sent");
+Check(sent.Values.Distinct().Count() == sent.Count, "the sent ids are distinct");
+Check(sent.TryGetValue(assembly, out var assemblyId) && assemblyId == rootId, "Assembly is sent under the returned root id");
 // Each call records its MaterialSyncType, and ToUnity rebuilds materials by the last one.
-Console.WriteLine($"  sent again: {converter.ToEvnotec(assembly, true, MaterialSyncType.SyncMeshMaterial)} (same id {rootId}); list overload: [{string.Join(", ", converter.ToEvnotec(new[] { cube, null, sphere }, MaterialSyncType.SyncMeshMaterial))}]");
+var sentAgain = converter.ToEvnotec(assembly, true, MaterialSyncType.SyncMeshMaterial);
+Console.WriteLine($"  sent again: {sentAgain} (same id {rootId}); list overload: [{string.Join(", ", converter.ToEvnotec(new[] { cube, null, sphere }, MaterialSyncType.SyncMeshMaterial))}]");
+Check(sentAgain == rootId, "sending the same root again returns the same id");
 
 // ---- The material baker runs inside ToEvnotec (SyncMeshMaterial); its maps were sent as images.
 Title("MaterialBaker (through ToEvnotec, fetcherResolution -1)");
 // This is kept for the specular ToUnityMaterial call in the default-shader section.
 uint paintedId = api.Scene.GetSubpartMaterial(sent[cube], 0);
-foreach (var (name, occurrence) in new[] { ("Painted", sent[cube]), ("Chrome", sent[sphere]) })
+// Each material is paired with the side its image maps must have: the largest side of its texture,
+// or the minimum of 2 when it has none.
+foreach (var (name, occurrence, side) in new[] { ("Painted", sent[cube], 64), ("Chrome", sent[sphere], 2) })
 {
     var definition = api.Material.GetMaterialDefinitions(new MaterialList(new[] { api.Scene.GetSubpartMaterial(occurrence, 0) }))[0];
     var maps = new (string, MaterialTexture)[]
@@ -91,7 +110,14 @@
     // it.
     Console.WriteLine($"  {name}: " + string.Join(", ", maps.Select(m => m.Item2.image == 0 ? $"{m.Item1} value"
         : $"{m.Item1} {api.Material.GetImageDefinition(m.Item2.image).width}x{api.Material.GetImageDefinition(m.Item2.image).height}")));
-}
+    foreach (var (map, texture) in maps.Where(m => m.Item2.image != 0))
+    {
+        var image = api.Material.GetImageDefinition(texture.image);
+        Check(image.width == side && image.height == side, $"{name} {map} map is {side}x{side}");
+    }
+}
+// Painted's checker is not uniform, so it must reach the engine as an image, not as a plain value.
+Check(api.Material.GetMaterialDefinitions(new MaterialList(new[] { paintedId }))[0].albedo.texture.image != 0, "Painted keeps an albedo image");
 Console.WriteLine("  (Painted: largest side of its 64x32 texture; Chrome: no texture, so the minimum 2)");
 
 // ---- Rebuild the sent root from the engine, in metres.
@@ -102,9 +128,13 @@
 var rebuilt = converter.ToUnity(rootId);
 // Each rebuilt transform is paired by name with the object that was sent, so PrintObject can show
 // the values before and after.
+var rebuiltNames = rebuilt.GetComponentsInChildren<Transform>().Select(x => x.name).OrderBy(n => n);
+Check(rebuiltNames.SequenceEqual(sent.Keys.Select(g => g.name).OrderBy(n => n)), "the rebuilt hierarchy holds exactly the sent objects");
 foreach (var t in rebuilt.GetComponentsInChildren<Transform>())
     PrintObject(t, sent.Keys.FirstOrDefault(g => g.name == t.name));
-Console.WriteLine($"  missing root: {(converter.ToUnity(9999) == null ? "null" : "an object")}");
+var missing = converter.ToUnity(9999);
+Console.WriteLine($"  missing root: {(missing == null ? "null" : "an object")}");
+Check(missing == null, "an unknown occurrence id rebuilds nothing");
 
 // ---- A live tree of the engine scene; edits of the generated objects reach the engine on Update.
 Title("TreeModelHandle / OccurrenceSync");
@@ -117,19 +147,22 @@
 Console.WriteLine($"  generated: {string.Join(", ", model.OccurrencesById.Values.Select(w => $"{w.Name}#{w.OccurrenceID}"))}");
 var liveCube = model.OccurrencesById[sent[cube]].Occurrence;
 var liveSphere = model.OccurrencesById[sent[sphere]].Occurrence;
-// The Cube's engine translation is printed after the frame, so a change of 100 on y shows whether
-// the move reached the engine.
+// The Cube's engine translation is read before the move and printed after the frame, so a change
+// of 100 on y shows whether the move reached the engine.
+var cubeY = api.Scene.GetLocalMatrix(sent[cube]).ToUnity().m13;
 liveCube.transform.localPosition += new Vector3(0f, 100f, 0f);
 liveSphere.gameObject.SetActive(false);
 EngineHost.Frame();
 Console.WriteLine($"  after moving Cube and hiding Sphere, one frame: Cube translation {Translation(api.Scene.GetLocalMatrix(sent[cube]).ToUnity())}, " +
     $"Sphere Visible={api.Core.GetProperty(sent[sphere], "Visible")}");
+Check(Math.Abs(api.Scene.GetLocalMatrix(sent[cube]).ToUnity().m13 - cubeY - 100f) < 1e-3f, "moving the live Cube by 100 on y reaches the engine");
 // In Unity, Destroy takes effect at the end of the frame, so two frames pass before the engine and
 // the model are checked.
 Object.Destroy(liveSphere.gameObject);
 EngineHost.Frame();
 EngineHost.Frame();
 Console.WriteLine($"  after destroying Sphere: occurrence {sent[sphere]} exists: {api.Core.EntityExists(sent[sphere])}, in the model: {model.OccurrencesById.ContainsKey(sent[sphere])}");
+Check(!api.Core.EntityExists(sent[sphere]) && !model.OccurrencesById.ContainsKey(sent[sphere]), "destroying the live Sphere removes it from the engine and the model");
 // Pin lies beyond the generated depth: a handle instantiates it (and its missing parents) on request,
 // as temporary objects that live as long as a reference holds them.
 var pinHandle = model.GetOccurrenceHandle(sent[pin]);
@@ -139,14 +172,19 @@
 var second = pinHandle.Instantiate(model);
 var livePin = first.Occurrence;
 Console.WriteLine($"  Pin instantiated: '{livePin.name}' temporary={livePin.IsTemporary}, two references");
+Check(livePin.IsTemporary, "Pin is instantiated as a temporary object");
+Check(first.Occurrence == second.Occurrence, "both references hold the same Pin object");
 Object.DestroyImmediate(first);
 // Unity's overloaded comparison makes a destroyed object equal null, which is what these alive
 // checks rely on.
 Console.WriteLine($"  one reference released: Pin alive={livePin != null}");
+Check(livePin != null, "Pin lives while one reference remains");
 Object.DestroyImmediate(second);
 EngineHost.Frame(); // the released object is destroyed at the end of the frame,
 EngineHost.Frame(); // and the next Update forgets it
 Console.WriteLine($"  last reference released: Pin alive={livePin != null}, in the model: {model.OccurrencesById.ContainsKey(sent[pin])}, engine occurrence kept: {api.Core.EntityExists(sent[pin])}");
+Check(livePin == null && !model.OccurrencesById.ContainsKey(sent[pin]), "releasing the last reference destroys Pin and drops it from the model");
+Check(api.Core.EntityExists(sent[pin]), "the engine keeps Pin's occurrence");
 
 // ---- An impostor of the original hierarchy.
 Title("ImpostorGenerator.Run (Octahedron, 64 px, 4x4 frames)");
@@ -164,6 +202,12 @@
 Console.WriteLine("  textures: " + string.Join(", ", new[] { "_ImpostorAlbedoOcclusion", "_ImpostorMetallicSmoothness", "_ImpostorNormals", "_ImpostorEmission", "_ImpostorDepth" }
     .Select(p => impostorMaterial.GetTexture(p)).Select(t => $"{t.name} {t.width}x{t.height}")) + $"; {assets.Count} new assets");
 Console.WriteLine($"  progress: {progress.Count} reports, {progress.First():0.##} .. {progress.Last():0.##}");
+// Run gives a mesh sized by a positive diameter, reports the assets it creates, and reports its
+// progress as fractions between 0 and 1.
+Check(impostorMesh.vertexCount > 0 && impostorMesh.triangles.Length > 0, "the impostor has a mesh");
+Check(impostorMaterial.GetFloat("_OctahedronDiameter") > 0f, "the impostor has a positive diameter");
+Check(assets.Count > 0, "Run reports the assets it creates");
+Check(progress.All(p => p >= 0f && p <= 1f), "impostor progress stays between 0 and 1");
 // The Empty object has no renderer; the name of the object that Run returns is printed.
 Console.WriteLine($"  nothing to render: '{ImpostorGenerator.Run(new GameObject("Empty")).name}'");
 
@@ -181,16 +225,24 @@
 // Scratch is added and then removed, so it must be missing from the printed bindings.
 setup.RemoveCustomShaderBinding("Scratch");
 PrintBindings("  bindings (Toon cloned as ToonLit, then set as Cel; Scratch added and removed)", setup);
+// Scratch is gone, ToonLit targets the specular shader, and Cel carries Toon's property pairs.
+Check(!setup.ShaderConversionBindings.Any(b => b.Key == "Scratch"), "Scratch is removed");
+Check(setup.ShaderConversionBindings.Any(b => b.Key == "ToonLit" && b.Value.TargetShaderName == "Standard (Specular setup)"), "ToonLit targets the specular shader");
+Check(setup.ShaderConversionBindings.Any(b => b.Key == "Cel" && b.Value.PropertyBinding.Any(p => p.Key == "_ToonColor" && p.Value == "_Color")), "Cel binds _ToonColor to _Color");
 // Instantiate serializes and deserializes, as saving and loading the asset does.
-PrintBindings("  after a serialization round trip", Object.Instantiate(setup));
+var restored = Object.Instantiate(setup);
+PrintBindings("  after a serialization round trip", restored);
+Check(DescribeBindings(restored) == DescribeBindings(setup), "the round trip keeps every binding");
 
 // ---- Progress reports reach their listeners.
 Title("ProgressReporter");
 var reporter = new ProgressReporter();
+var heard = new List<float>();
 // With the invariant culture, P0 formats 0.25 as "25 %".
-reporter.progressEvent.AddListener(s => Console.WriteLine($"  listener: {s.Percentage:P0} '{s.Description}'"));
+reporter.progressEvent.AddListener(s => { heard.Add(s.Percentage); Console.WriteLine($"  listener: {s.Percentage:P0} '{s.Description}'"); });
 reporter.Report(0.25f, "Loading");
 reporter.Report(0.75f);
+Check(heard.SequenceEqual(new[] { 0.25f, 0.75f }), "the listener hears both reports in order");
 
 // ---- The default shader for materials the SDK makes.
 Title("ShaderUtilities.GetDefaultShader (through the SDK's default materials)");
@@ -200,7 +252,15 @@
 // The converter created next takes its default material after this assignment, so it reflects the
 // pipeline's default shader.
 GraphicsSettings.renderPipelineAsset = ScriptableObject.CreateInstance<ExamplePipeline>();
-Console.WriteLine($"  with a pipeline: '{new SceneConverter { api = api }.PointMaterialDefault.shader.name}'");
+var pipelineShader = new SceneConverter { api = api }.PointMaterialDefault.shader.name;
+Console.WriteLine($"  with a pipeline: '{pipelineShader}'");
+Check(pipelineShader == "Standard (Specular setup)", "with a pipeline, new materials take its default shader");
+
+// ---- Every check made above, summarised; any failure makes the exit code 1.
+Title("Checks");
+Console.WriteLine(failures.Count == 0 ? $"  all {checkCount} passed" : $"  {failures.Count} of {checkCount} failed: {string.Join("; ", failures)}");
+if (failures.Count > 0)
+    Environment.ExitCode = 1;
 
 // CreatePrimitive gives a unit mesh; setting the parent with false keeps the local values set
 // next, and sharedMaterial lets the objects share one material without copies.
@@ -215,10 +275,26 @@
     return go;
 }
 
+// Counts one expectation and, when it does not hold, records it and prints it under the section
+// that made it; the Checks section at the end reports the totals.
+void Check(bool condition, string expectation)
+{
+    checkCount++;
+    if (condition)
+        return;
+    failures.Add(expectation);
+    Console.WriteLine($"  CHECK FAILED: {expectation}");
+}
+
 void PrintObject(Transform t, GameObject original)
 {
     var line = $"  {t.name,-8} world position {t.position} (sent {original.transform.position}) rotation {t.localRotation.eulerAngles} scale {t.localScale}";
-    if (t.TryGetComponent<MeshFilter>(out var filter))
+    // The rebuild works in metres, so every sent position and size comes back multiplied by the
+    // converter's scaleFactor.
+    Check(Scaled(t.position, original.transform.position, converter.scaleFactor), $"{t.name} sits at its sent position times {converter.scaleFactor}");
+    var hasMesh = t.TryGetComponent<MeshFilter>(out var filter);
+    Check(hasMesh == original.TryGetComponent<MeshFilter>(out _), $"{t.name} is rebuilt with a mesh exactly when it was sent with one");
+    if (hasMesh)
     {
         var mesh = filter.sharedMesh;
         var before = original.GetComponent<MeshFilter>().sharedMesh;
@@ -229,19 +305,37 @@
             $"(sent {Vector3.Scale(before.bounds.size, original.transform.lossyScale)}), submeshes " +
             string.Join(" ", Enumerable.Range(0, mesh.subMeshCount).Select(i => $"[{mesh.GetTopology(i)} {mesh.GetIndices(i).Length / 3} triangles, sent {before.GetIndices(i).Length / 3}]")) +
             ", materials " + string.Join(" ", t.GetComponent<MeshRenderer>().sharedMaterials.Select(m => $"'{m.name}' {m.color}"));
+        Check(Scaled(Vector3.Scale(mesh.bounds.size, t.lossyScale), Vector3.Scale(before.bounds.size, original.transform.lossyScale), converter.scaleFactor),
+            $"{t.name} keeps its world size times {converter.scaleFactor}");
+        Check(mesh.subMeshCount == before.subMeshCount && Enumerable.Range(0, mesh.subMeshCount).All(i => mesh.GetIndices(i).Length == before.GetIndices(i).Length),
+            $"{t.name} keeps its submeshes and their triangle counts");
     }
-    if (t.TryGetComponent<Metadata>(out var metadata))
-    {
-        var p = metadata.getPropertiesNative();
-        // Metadata names and values are joined by their shared index.
-        line += $"\n{"",11}metadata " + string.Join(", ", p.names.Select((n, i) => $"{n}={p.values[i]}"));
-    }
+    var metadata = MetadataText(t);
+    if (metadata != null)
+        line += $"\n{"",11}metadata " + metadata;
     Console.WriteLine(line);
-}
-
-void PrintBindings(string title, CustomMaterialSetup s) =>
-    Console.WriteLine(title + ": " + string.Join("; ", s.ShaderConversionBindings.Select(b =>
-        $"{b.Key} -> {b.Value.TargetShaderName} {{{string.Join(", ", b.Value.PropertyBinding.Select(p => p.Key + "=" + p.Value))}}}")));
+    Check(metadata == MetadataText(original.transform), $"{t.name} keeps its metadata");
+}
+
+// Metadata names and values joined by their shared index, or null for an object without Metadata.
+static string MetadataText(Transform t)
+{
+    if (!t.TryGetComponent<Metadata>(out var metadata))
+        return null;
+    var p = metadata.getPropertiesNative();
+    return string.Join(", ", p.names.Select((n, i) => $"{n}={p.values[i]}"));
+}
+
+void PrintBindings(string title, CustomMaterialSetup s) => Console.WriteLine(title + ": " + DescribeBindings(s));
+
+string DescribeBindings(CustomMaterialSetup s) =>
+    string.Join("; ", s.ShaderConversionBindings.Select(b =>
+        $"{b.Key} -> {b.Value.TargetShaderName} {{{string.Join(", ", b.Value.PropertyBinding.Select(p => p.Key + "=" + p.Value))}}}"));
+
+// True when `actual` equals `sent` multiplied by `factor`, within a tolerance that absorbs float
+// rounding in the conversion.
+static bool Scaled(Vector3 actual, Vector3 sent, float factor) =>
+    Math.Abs(actual.x - sent.x * factor) < 1e-3f && Math.Abs(actual.y - sent.y * factor) < 1e-3f && Math.Abs(actual.z - sent.z * factor) < 1e-3f;
 
 // Unity's Matrix4x4 keeps the translation in its fourth column; for the sent Cube this reads (0,
 // 500, 0).
